The quest progress bar does more work per frame than its animation needs. Because the fill eases out, its late steps become far too small to see, yet each one still changes the image's fill amount and forces the bar to be rebuilt. The particle position is also read back from the engine every frame. With several entries animating together, that cost lands in the same frames. Make the running animation cheaper while keeping its easing, duration, particle path and exact final fill. While it runs, the drawn bar may trail the computed value by less than 0.0005 of its length.

The work sits in the loop that runs once per frame until the duration is used up. On each pass it lerps from the image's own fill amount toward the target, writes the result back, then fetches the particle transform and its local position, moves x along the same way, and fetches the transform again to store it. The loop uses the image and the transform as its memory, so progress can only be remembered by writing to them.

That matters most for the fill. A changed fill amount on a Unity UI image marks its vertices dirty, which means regenerating the mesh and updating the canvas it belongs to. The setter ignores an identical value, but not a nearly identical one. Since the lerp fraction grows every frame, the bar closes most of the distance early and then spends a run of frames on differences nobody can see, each paying the full rebuild price until the float finally stops changing.

Take a one second duration, sixty even frames and a target of 0.6. After thirty frames, the distance left is already below 0.0003. Today any later frame that still alters the float dirties the image again. With a smallest drawn step of 0.0005, at most one more write can happen in the remaining loop frames, because the undrawn part plus the distance left cannot cover two such steps. The assignment after the loop then puts the bar on 0.6 exactly. On a bar 400 units long, 0.0005 is a fifth of a unit, so holding it back should not show.

Skipping writes is only safe if the computed fill lives somewhere other than the image. If the loop kept lerping from the image's value, a skipped step would be lost and a slow fill could stall. So I keep the running value in the component and compare it with what the image holds. Small steps then add up until they are worth drawing. Changing the easing to a plain linear fill would also avoid the long tail, but it would change how the animation looks, which is not the aim.

The running value should be a field rather than a local because of Setup. QuestItemEntry calls Setup with a quest, and Setup empties the bar. If that happens during a running fill, today's loop picks up the zero on its next pass and grows from there. A local would carry on from the old value instead, so Setup has to reset the running value along with the image. I also keep comparing against the image's fill amount instead of storing a second copy of the drawn value, so the two cannot drift apart.

Values outside the normal range need a little care. The image clamps its fill to between 0 and 1, so the running value needs the same clamp. With a ratio of 1.4 and quarter second frames over one second, the present loop gives 0.35, 0.875 and then 1, and the clamped running value gives the same. A ratio of zero over zero is not a number; the comparison fails for it, so the loop no longer writes it, though the final assignment still does. I expect real quests have a positive target.

For the particles, I look up the transform once and carry the position in a local, so each frame does a single write and no read. I still write it every frame, since moving that transform does not regenerate the bar's mesh. The starting position is read after Play, as it is now, and the end x is that position plus the bar's width. This assumes nothing else moves the particles during the fill, which is probably true but worth a check in the prefab.

A test should pin the quarter second case with a target of 0.6: 0.15, then 0.375, and 0.6 at the end. It should also cover a long duration where single steps fall below 0.0005, checking that the bar still advances and never trails by that much, a second Setup during the fill restarting from empty, and a zero duration landing directly on the target.

@@ -32,7 +32,14 @@
 		[SerializeField]
 		private Image completeIcon;
 
+		// The smallest change in fill, as a fraction of the bar, that is worth drawing. Every write
+		// to Image.fillAmount that changes it makes the canvas rebuild the bar's mesh.
+		private const float MinFillStep = 0.0005f;
+
 		private Quest quest;
+
+		// The fill the animation has reached. The bar itself can trail it by less than MinFillStep.
+		private float currentFill;
 
 		private Coroutine fillProgressCoroutine;
 
@@ -47,6 +54,8 @@
 			questText.text = quest.ToString();
 			progressText.text = GetProgressString(quest);
 			// The bar always starts empty here, and FillProgress grows it to the real ratio.
+			// Both values are reset, so a fill that is already running also restarts from empty.
+			currentFill = 0f;
 			progressFill.fillAmount = 0f;
 			completeIcon.gameObject.SetActive(quest.Complete);
 		}
@@ -82,13 +91,15 @@
 			// This uses float division, so Progress 3 and Target 5 give 0.6.
 			float targetFill = (float)quest.Progress / (float)quest.Target;
 
-			fillParticles.transform.localPosition = progressFill.transform.localPosition;
+			Transform particleTransform = fillParticles.transform;
+			particleTransform.localPosition = progressFill.transform.localPosition;
 			fillParticles.gameObject.SetActive(true);
 			fillParticles.Play();
 
-			Vector3 fillEndPosition = fillParticles.transform.localPosition;
+			// The position is tracked here, so the loop only has to write it to the transform.
+			Vector3 particlePosition = particleTransform.localPosition;
 			// The particles start at the bar's local position and travel right by the bar's width.
-			fillEndPosition.x += (progressFill.transform as RectTransform).sizeDelta.x;
+			float particleEndX = particlePosition.x + (progressFill.transform as RectTransform).sizeDelta.x;
 
 			while(time < fillDurationSeconds)
 			{
@@ -99,17 +110,23 @@
 				// so the bar moves fast at first and then slows. With a 1 s duration, 0.25 s
 				// frames and a target of 0.6, it reaches 0.15 after the first frame and 0.375
 				// after the second. It lands on 0.6 once elapsed reaches 1.
-				progressFill.fillAmount = Mathf.Lerp(progressFill.fillAmount, targetFill, elapsed);
+				// The clamp matches the one Image applies to fillAmount.
+				currentFill = Mathf.Clamp01(Mathf.Lerp(currentFill, targetFill, elapsed));
 
-				Vector3 newPosition = fillParticles.transform.localPosition;
-				newPosition.x = Mathf.Lerp(newPosition.x, fillEndPosition.x, elapsed);
+				// The slow end of the fill has many steps too small to see. They add up in
+				// currentFill and are drawn together once they reach MinFillStep.
+				if(Mathf.Abs(currentFill - progressFill.fillAmount) >= MinFillStep)
+				{
+					progressFill.fillAmount = currentFill;
+				}
 
-				fillParticles.transform.localPosition = newPosition;
+				particlePosition.x = Mathf.Lerp(particlePosition.x, particleEndX, elapsed);
+				particleTransform.localPosition = particlePosition;
 				yield return null;
 			}
 
-			// The final value is set directly, which also covers a duration of zero or less, where
-			// the loop never runs.
+			// The final value is set directly, which draws any step the loop held back. It also
+			// covers a duration of zero or less, where the loop never runs.
 			progressFill.fillAmount = targetFill;
 			fillParticles.gameObject.SetActive(false);
 			GlobalState.Blockade.Remove(this);
